The four game data lookups (craft info, heroes, chests and seasons) give up on the first network failure. One dropped connection hands the caller a transport error for data the client probably cannot do without, although the same request would likely succeed a moment later.

These lookups should survive a short connection loss: up to three attempts, one second and then two seconds apart, before failure is reported. The callback must still fire exactly once. Timeouts are reported at once, and so is a failure once the session token has changed. Every other request must still be sent only once.

Every live request made through Call takes the same route today. The live handler in Call resolves the host, starts JsonPostWWW as a coroutine and gives it two handlers. The failure handler goes straight to the caller's callback with the result of GetTransportErrorResponse. Nothing sits between a failed connection and the caller, so the first failure is always the final answer.

For most endpoints that is the right behaviour. For GetCraftInfo, GetHeroes, GetChestData and GetSeasonData it is needlessly fragile. All four pass a null payload to a v/db path and take back a table. Asking twice should do no harm, since a lookup of this kind probably changes nothing on the server. That last point is an inference from the paths and still has to be checked with whoever owns the server.

The same cannot be said of requests in general. NetworkManager calls BuyHero, BuyShopGold, CraftCharge and FriendAdd on the connector, and a connection can break after the server has acted but before the reply arrives. Repeating such a request could spend something twice. So repeating has to be chosen method by method, and the default must remain a single attempt.

That rules out putting the loop into JsonPostWWW or switching it on inside Call for everybody. I also don't want an extra optional parameter on Call. The class implements IConnector, and if that interface declares Call, a longer signature would no longer satisfy it. I keep Call exactly as callers know it and let it delegate to a private CallWithRepeats with an empty delay array. A private CallRead delegates to the same body with the real delays, and the four lookups use CallRead.

Deciding by path, with a list of repeatable paths consulted inside Call, is the other option the code suggests. It would write each path down twice, and a renamed path would silently lose its repeats. Choosing at the method that owns the path keeps the decision next to the string it concerns.

The loop lives in a new coroutine, PostWithRepeats, which steps through the JsonPostWWW enumerator itself and yields whatever it yields. I prefer that to starting a nested coroutine and waiting for it. With manual stepping, a request with no delays creates its connection at the same moment as before, polls once per frame as before, and reports failure in the frame where JsonPostWWW finishes. Callers of ordinary requests should see no shift in timing.

Take GetHeroes when the first attempt ends with the error text "connection refused" and a second attempt would succeed. Under the present lines the failure handler runs immediately, and the callback receives an error result carrying that text. Under the new lines attempt 0 stores the text, the coroutine waits one second because the first delay is 1f, and attempt 1 posts the same body again. Its response goes through the unchanged success handler, including UpdateCache, and the callback fires once with the parsed data.

Now suppose all three attempts fail. After attempt 0 the wait is one second, after attempt 1 it is two, and after attempt 2 the index equals the length of the delay array, so no repeat is allowed. The caller gets one error result with the text of the last failure, about three seconds later than today plus the time the extra attempts take. With the empty array used by Call, attempt 0 already fails the comparison 0 < 0, so the failure is passed on straight away.

Timeouts need their own rule, and the failure handler already receives a timeout flag. Someone whose request has timed out has already waited as long as the platform allows, and two more rounds of that could leave a loading screen hanging for minutes. I therefore report a timeout at once, on whichever attempt it occurs, and the flag travels on unchanged, so the TIMEOUT code still reaches the caller.

The session matters as well. The token can change while a request is out or while the coroutine waits. If someone logs out during the wait, a repeat would go out without the old token, and a NOT_AUTHORIZED answer would reach CallbackIfNotAuth for a request that belonged to a session already over. So I remember the token at the start and stop as soon as it differs, reporting the stored failure. This also ends the repeats when a login happens during the wait. That is a little stricter than necessary, but the outcome is the error the caller gets today.

The host has to be resolved inside the loop. At present it is resolved when the live request starts, so a changed link host is picked up, and the comment there says so. If I resolved it once and reused it, a repeat could keep knocking on a host the client has already moved away from. The explicit hostHttp argument still wins whenever it is given, so requests aimed at a particular host keep going there. The comment moves along with the code it describes.

For the wait itself I compare against Time.realtimeSinceStartup and yield once per frame. WaitForSeconds follows the time scale, so a paused game could hold a repeat back forever and the callback would never come. Polling by frame also lets a token change end the wait early rather than after the full delay. It costs two comparisons per frame for at most three seconds in all, which is nothing next to the polling already done during the download.

A result that arrives but cannot be used is a different matter. A response the server did send, even one carrying an API error, goes to the success handler and is never repeated, because the connection worked. Only the failure handler leads to another attempt. That handler probably also sees HTTP error statuses, so a missing path would be asked for three times before it is reported. I accept that, since the number is bounded and the caller ends up with the same kind of error.

Tests should use a stub server that can refuse connections a set number of times. GetHeroes with one refusal should produce two posts and one successful callback; with three refusals, three posts and one TRANSPORT_ERROR callback. A timeout should produce one post and a TIMEOUT result. SetToken with another value during the first wait should end in one error callback and no second post. A refused BuyHero should still produce a single post, which is the check that matters most. Running one refusal case with the time scale at zero would pin down the choice of clock.

@@ -4,6 +4,8 @@
  * pass both to Call, which serializes the body and hands it to OfflineManager. That either starts
  * a network request or passes back a stored response string. Network requests run as coroutines on
  * this MonoBehaviour through JsonPostWWW, and their text is deserialized into ResponseData. The
+ * game data lookups (the v/db paths) are sent again after a short wait when the connection fails;
+ * every other request is sent once. The
  * session token set by Auth or SetToken is sent as a header on every request. It is cleared by
  * CallbackIfNotAuth when the server answers with NOT_AUTHORIZED.
  */
@@ -33,6 +35,16 @@
         /// held, and receives that reply.
         /// </summary>
         private System.Action<ServerApi.IResponse> callbackNotAuth;
+        /// <summary>
+        /// Seconds to wait before each repeat of a failed lookup; the length is the number of
+        /// repeats, so two entries allow three attempts in total.
+        /// </summary>
+        private static readonly float[] readRepeatDelays = { 1f, 2f };
+        /// <summary>
+        /// Used for every request that may change something on the server and so must be sent only
+        /// once.
+        /// </summary>
+        private static readonly float[] noRepeatDelays = { };
 
         /// <summary>
         /// Stores both handlers and returns this, so the result can be chained with SetToken on the
@@ -108,6 +120,58 @@
             www = null;
         }
         /// <summary>
+        /// Runs JsonPostWWW and, when the connection fails, runs it again after each wait listed in
+        /// repeatDelays. Exactly one of the two callbacks is invoked, once, whatever the number of
+        /// attempts. Timeouts are never repeated, because the caller has already waited long.
+        /// </summary>
+        private IEnumerator<byte> PostWithRepeats(string hostHttp, string func, string jsonString, float[] repeatDelays, System.Action<string> callback, System.Action<string,bool> callbackFail)
+        {
+            var sessionToken = this.token;
+            for (var attempt = 0; ; attempt++)
+            {
+                // The host is resolved for each attempt, so changing the link host between the
+                // call and the send, or between two attempts, is picked up.
+                var host = hostHttp == null ? BaseManager<UsersManager>.instance.GetLinkHostHttp() : hostHttp;
+                string failText = null;
+                var failTimeout = false;
+                // Stepped by hand rather than started as a nested coroutine, so the callbacks run
+                // in the same frame in which the download completes.
+                IEnumerator<byte> post = JsonPostWWW(host, func, jsonString, callback, (errorText, timeout) => {
+                    failText = errorText;
+                    failTimeout = timeout;
+                });
+                while (post.MoveNext())
+                {
+                    yield return post.Current;
+                }
+
+                if (failText == null)
+                {
+                    yield break;
+                }
+
+                var canRepeat = !failTimeout && attempt < repeatDelays.Length;
+                if (canRepeat)
+                {
+                    // Real time is used so that a paused game (time scale 0) does not hold the
+                    // repeat back.
+                    var resumeAt = Time.realtimeSinceStartup + repeatDelays[attempt];
+                    while (this.token == sessionToken && Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return 0;
+                    }
+                }
+
+                // A changed token means the session this request belonged to is over, so the
+                // failure is reported instead of repeating under another session.
+                if (!canRepeat || this.token != sessionToken)
+                {
+                    callbackFail(failText, failTimeout);
+                    yield break;
+                }
+            }
+        }
+        /// <summary>
         /// Same contract as JsonPostWWW but built on UnityWebRequest; Call uses JsonPostWWW, not
         /// this one.
         /// </summary>
@@ -189,22 +253,22 @@
         }
 
         public void GetCraftInfo(Action<ResponseData<CraftDataTO>> callback) {
-            Call<ServerApi.CraftDataTO>("v/db/craft", null, callback);
+            CallRead<ServerApi.CraftDataTO>("v/db/craft", callback);
         }
 
         public void GetHeroes(Action<ResponseData<HeroResponseTO>> callback)
         {
-            Call<ServerApi.HeroResponseTO>("v/db/heroes", null, callback);
+            CallRead<ServerApi.HeroResponseTO>("v/db/heroes", callback);
         }
 
         public void GetChestData(Action<ResponseData<ChestDataTO>> callback)
         {
-            Call<ServerApi.ChestDataTO>("v/db/chests", null, callback);
+            CallRead<ServerApi.ChestDataTO>("v/db/chests", callback);
         }
 
         public void GetSeasonData(Action<ResponseData<CampaignSeasonDataTO>> callback)
         {
-            Call<ServerApi.CampaignSeasonDataTO>("v/db/seasons", null, callback);
+            CallRead<ServerApi.CampaignSeasonDataTO>("v/db/seasons", callback);
         }
 
         public void GetLeaderBoard(long userId, Action<ResponseData<BoardTO>> callback)
@@ -599,6 +663,22 @@
         /// bad JSON and on transport failure.
         /// </summary>
         public void Call<T>(string path, ServerApi.ModelTO to, Action<ResponseData<T>> callback, string hostHttp = null) where T : IModelTO {
+            CallWithRepeats<T>(path, to, callback, hostHttp, noRepeatDelays);
+        }
+
+        /// <summary>
+        /// Variant of Call for lookups without a payload that change nothing on the server. Only
+        /// such requests may use it, because the server can receive them more than once.
+        /// </summary>
+        private void CallRead<T>(string path, Action<ResponseData<T>> callback) where T : IModelTO {
+            CallWithRepeats<T>(path, null, callback, null, readRepeatDelays);
+        }
+
+        /// <summary>
+        /// Shared body of Call and CallRead; repeatDelays is handed to PostWithRepeats and only
+        /// affects live requests.
+        /// </summary>
+        private void CallWithRepeats<T>(string path, ServerApi.ModelTO to, Action<ResponseData<T>> callback, string hostHttp, float[] repeatDelays) where T : IModelTO {
 
             // The payload is wrapped in a RequestData envelope before serialization; a null
             // payload is wrapped too.
@@ -611,11 +691,9 @@
                 path,
                 request,
                 () => {
-                    // The host is resolved only when the live request starts, so changing the link
-                    // host between the call and the send is picked up.
-                    var host = hostHttp == null ? BaseManager<UsersManager>.instance.GetLinkHostHttp() : hostHttp;
+                    // hostHttp may still be null here; PostWithRepeats resolves the link host.
                     StartCoroutine(
-                        JsonPostWWW(host, path, request, (response) => {
+                        PostWithRepeats(hostHttp, path, request, repeatDelays, (response) => {
 
                             // The raw response text is passed to OfflineManager before parsing,
                             // along with its path and request.
@@ -642,6 +720,7 @@
                             callback(data1);
                             CallbackIfNotAuth(data1);
                         }, (errorText, timeout) => {
+                            // Reached at most once per call, when no further attempt will be made.
                             // Network failures skip CallbackIfNotAuth; their TIMEOUT or
                             // TRANSPORT_ERROR codes could not match NOT_AUTHORIZED anyway.
                             callback(GetTransportErrorResponse<T>(errorText, timeout));
